The results table in the printable report does not line up with the columns it defines. The title row covers only part of the width, and the date row always claims six columns, even though the table has five when the "new injector" box is checked. The data rows are also found by a small counter that wraps after 255 checked results, so a very long result list would write cells into rows that are already filled. Every row of the table should span exactly the table's width, whichever mode is active and however many results are checked.

BuildReportDocument builds a results Table whose column count depends on checkBoxNewInj. col_num is 4 normally and 3 when the box is checked. The column loop runs from i = 0 while i <= col_num + 1, so it creates col_num + 2 columns: six in the normal case and five when the measured-value column is dropped. The header row agrees with that count. The parameter cell spans two columns, the measured cell appears only when col_num is 4, and tolerance, units and result take one column each, which gives 6 or 5.

The other two full-width rows disagree with it. The title row's single cell is given ColumnSpan = col_num, so it covers 4 of 6 or 3 of 5 columns and leaves the last two columns of that row empty, outside the silver title. The date row is given ColumnSpan = 6 as a literal. That is correct in the normal case, but with col_num 3 the table has five columns and this cell reaches one column past the end. As far as I know, WPF tables create an implicit extra column in that case. So the report for an old-model injector gets a stray sixth column, and the date row is wider than everything above it. Both rows are meant to stretch across the whole table. Their spans are simply tied to the wrong quantities.

The second weakness is how rows are reached. Each data row is appended with Rows.Add(new TableRow()) and then fetched back through Rows[2 + ind], where ind is a byte. A byte compound increment wraps silently, so after 256 checked results ind is 0 again. The 257th checked result then sets curr_row to Rows[2], the first data row, and appends its cells there, while the freshly added row stays empty. The date row uses Rows[ind + 2] in the same way and lands on the wrong row too. That is an unusual number of results, but the indexing is fragile for no reason, because the code already holds the row it has just created.

I want one number that every full-width row can use. I introduce total_cols = col_num + 2 next to the column loop and change the loop bound to i < total_cols. That bound produces exactly the same iterations as i <= col_num + 1, so the column backgrounds (Beige, Beige, LightSteelBlue, Beige, LightSteelBlue, Beige for col_num 4) stay as they are. The title cell and the date cell then both take ColumnSpan = total_cols. I don't hard-code 6 and 5 or branch on col_num again, because the column count should be defined once and the spans should follow it.

For the rows, I create each TableRow first, keep the reference in curr_row and then add it to the group. I hold the TableRowGroup in a local, result_rows, instead of going through RowGroups[0] every time, so every row follows the same pattern. This removes the need for ind entirely. Its declaration and its increment go away, and no counter is left that could wrap.

I considered two alternatives. I could keep the index and widen ind to int, but that still leaves two places computing row positions from a counter that has to stay in step with the Add calls. Holding the reference is shorter and cannot get out of step. I could also correct only the literal 6 and leave the title at col_num, but the header row already shows the intended width is col_num + 2. A title that stops two columns short is the same mistake in another row.

Take the normal case with three checked results first. Today the table has six columns, the title spans 4, the header covers 6, each data row covers 6 and the date row spans 6. Afterwards the title spans 6 and everything else is unchanged. The only visible difference is that the silver title bar now reaches the right edge.

With checkBoxNewInj checked and the same three results, today the table defines five columns. The title spans 3, the header and data rows cover 5, and the date row asks for 6, which pushes the layout to an implicit sixth column. Afterwards the title and the date row both span 5, and the table has exactly five columns.

Edge cases follow. When no result is checked, the data loop adds nothing, and the date row goes straight after the header, as it does today with ind at 0. When lst_tres is null, neither the data rows nor the date row are built and the table is not added to the document. That behaviour comes from the surrounding null check and I leave it alone. Exceptions inside the try still reach the same catch, which logs the error and appends the error paragraph. The CellSpacing and Background settings after the block still apply to tb_result through the same reference. Row font sizes, weights, backgrounds and cell texts do not change.

The caller in the menu code builds the document through this same method, and the preview calls it as well. Both get the corrected layout without any change on their side. The method's signature and return type stay as they are.

Several comments become false and need new wording. The comment above the column loop now explains the column count, names total_cols, and notes that every full-width row has to span it. The comment that called the title span "col_num columns, not the full column count" is reversed. The comment describing ind and the starting index 2 is replaced by one that says rows are filled through their own reference. The date row's comment no longer says "6 columns whatever col_num is".

A test should build the document in both checkbox states and walk the table. The defined column count should be 6 and 5. In every row the sum of ColumnSpan values over its cells should equal that count. A separate case with more than 256 checked results should show one filled row per result, plus the date row last, and no row holding more than its share of cells.

@@ -412,12 +412,16 @@
                 //блок результатов
 
                 Table tb_result = new Table();
-                // Creates col_num + 2 columns: 6 when col_num is 4, and 5 when it is 3. ind_col is
-                // i + 1. Columns 1, 2 and every even column are beige, and odd columns from 3 up
-                // are steel blue. With col_num 4 the sequence is Beige, Beige, LightSteelBlue,
-                // Beige, LightSteelBlue, Beige.
+                // The parameter name spans two columns and each of the col_num value columns takes
+                // one, so the table has total_cols = col_num + 2 columns: 6 when col_num is 4, and
+                // 5 when it is 3. Every full-width row below must span exactly total_cols: a wider
+                // span makes WPF add an extra column, and a narrower one leaves cells uncovered.
+                // ind_col is i + 1. Columns 1, 2 and every even column are beige, and odd columns
+                // from 3 up are steel blue. With col_num 4 the sequence is Beige, Beige,
+                // LightSteelBlue, Beige, LightSteelBlue, Beige.
+                int total_cols = col_num + 2;
                 int ind_col = 1;
-                for (int i = 0; i <= col_num + 1; i++)
+                for (int i = 0; i < total_cols; i++)
                 {
                     tb_result.Columns.Add(new TableColumn { Width = GridLength.Auto });
                     if (ind_col == 1 || ind_col == 2)
@@ -436,20 +440,23 @@
                     ind_col++;
                 }
 
-                tb_result.RowGroups.Add(new TableRowGroup());
-                tb_result.RowGroups[0].Rows.Add(new TableRow());
-                TableRow curr_row = tb_result.RowGroups[0].Rows[0];
+                // Each row is created first and then appended, so curr_row always refers to the
+                // row just added without looking it up by index.
+                TableRowGroup result_rows = new TableRowGroup();
+                tb_result.RowGroups.Add(result_rows);
+                TableRow curr_row = new TableRow();
+                result_rows.Rows.Add(curr_row);
                 curr_row.Background = Brushes.Silver;
                 curr_row.FontSize = ResourceAccessor.GetDouble(51);
                 curr_row.FontWeight = FontWeights.Bold;
                 curr_row.Cells.Add(new TableCell(new Paragraph(new Run(Inj_Ipc600.Properties.Resources.ReportProgrammDeviceCode + inj_program.DeviceCode))));
-                // The title cell spans col_num columns, not the full column count created above.
-                curr_row.Cells[0].ColumnSpan = col_num;
-
-
-
-                tb_result.RowGroups[0].Rows.Add(new TableRow());
-                curr_row = tb_result.RowGroups[0].Rows[1];
+                // The title cell spans the full width of the table.
+                curr_row.Cells[0].ColumnSpan = total_cols;
+
+
+
+                curr_row = new TableRow();
+                result_rows.Rows.Add(curr_row);
                 curr_row.FontSize = ResourceAccessor.GetDouble(51);
                 curr_row.FontWeight = FontWeights.Bold;
                 curr_row.Background = new SolidColorBrush(Colors.LightSkyBlue);
@@ -463,9 +470,8 @@
                 curr_row.Cells.Add(new TableCell(new Paragraph(new Run(Inj_Ipc600.Properties.Resources.ReportProgrammTolerance))));
                 curr_row.Cells.Add(new TableCell(new Paragraph(new Run(Inj_Ipc600.Properties.Resources.ReportMeas))));
                 curr_row.Cells.Add(new TableCell(new Paragraph(new Run(Inj_Ipc600.Properties.Resources.ReportResult))));
-                // ind counts only the rows added for checked results. Data rows start at index 2
-                // because rows 0 and 1 are the title and the column headings.
-                byte ind = 0;
+                // One data row is appended per checked result and filled through its own
+                // reference, so the number of checked results has no upper limit.
 
 
                 //далее заполняем таблицу
@@ -476,8 +482,8 @@
                         // Results that are not checked are left out of the report entirely.
                         if(_tres.IsChecked)
                         {
-                            tb_result.RowGroups[0].Rows.Add(new TableRow());
-                            curr_row = tb_result.RowGroups[0].Rows[2 + ind];
+                            curr_row = new TableRow();
+                            result_rows.Rows.Add(curr_row);
                             curr_row.FontSize = ResourceAccessor.GetDouble(52);
                             curr_row.FontWeight = FontWeights.Normal;
                             TableCell cell1 = new TableCell(new Paragraph(new Run(_tres.name)));
@@ -492,20 +498,19 @@
                             curr_row.Cells.Add(new TableCell(new Paragraph(new Run(_tres.units.ToString()))));
                             curr_row.Cells.Add(new TableCell(new Paragraph(new Run(_tres.str_result))));
                             curr_row.Cells[0].FontWeight = FontWeights.Bold;
-                            ind+=1;
 
                         }
                     }
                    
-                    // The date row follows the last result row and spans 6 columns whatever
-                    // col_num is.
-                    tb_result.RowGroups[0].Rows.Add(new TableRow());
-                    curr_row = tb_result.RowGroups[0].Rows[ind + 2];
+                    // The date row follows the last result row and spans the full width of the
+                    // table, 6 columns when col_num is 4 and 5 when it is 3.
+                    curr_row = new TableRow();
+                    result_rows.Rows.Add(curr_row);
                     curr_row.Background = Brushes.LightGray;
                     curr_row.FontSize = ResourceAccessor.GetDouble(51);
                     curr_row.FontWeight = FontWeights.Normal;
                     curr_row.Cells.Add(new TableCell(new Paragraph(new Run(Inj_Ipc600.Properties.Resources.ReportDateTime + DateTime.Now.ToString()))));
-                    curr_row.Cells[0].ColumnSpan = 6;
+                    curr_row.Cells[0].ColumnSpan = total_cols;
 
                     // The table is added to the document only inside the lst_tres null check. When
                     // lst_tres is null, the document ends after the injector data paragraphs.
